The posture trauma system repeats the same facts in several places. The catch window length of 0.3 is written separately in the dip curve and in the walking catch trigger, and nothing keeps the two in step. The "live and non-kinematic" body test appears three times in `Apply`. The chest-impulse condition is duplicated between `HasWork` and `Apply`. The catch-progress reset exists twice. I want each of these stated once, so that tuning the catch or the push rules cannot leave one copy behind. Every impulse, dip value and trigger point must stay exactly as it is today.

The class collects pending impulses and spends them in one `Apply` call. It also runs a small stateful "catch" mechanic for walking. The dip drawn by `CatchDip` has to line up with the window that `TickCatch` opens. Today that coupling exists only by coincidence of literals. `CatchDip` divides `_catchTime` by `.3f`, and `TickCatch` sets `_catchTime = .3f` when a catch fires. If someone shortens the window in one place and not the other, the sine no longer starts and ends at zero. The dip would jump at the start of a catch or be cut off halfway. That is the most concrete weakness here, and it is what drives the rest of the cleanup.

The other duplications have the same shape. `Apply` tests `UnityLifetime.IsAlive(x) && !x.isKinematic` once for the chest and twice for the pelvis. The pelvis test is repeated because the trip and catch branches each carry their own copy. `HasWork` spells out `_flinch > 0 || _curl > 0 || _cough > 0`, and `Apply` spells out the same three comparisons in a different order. `TickCatch` resets `_catchTime = _steps = 0` when the caller says the player is not eligible. `Clear` does the same reset as `_steps = _catchTime = 0`.

I will name the catch tuning as private constants next to the fields. `CatchDuration` and `CatchDipPeak` hold the window and the 0.19 peak. `CatchMinSpeed`, `CatchMaxSpeed` and `CatchMinRisk` hold the 0.48, 3.8 and 0.16 gates. `CatchStepBase`, `CatchStepDecay` and `CatchStepsToFire` hold the 0.5 growth base, the 0.24 decay and the 7.3 threshold. The values stay identical, so the existing comments stay true. This covers "0.48–3.8", "decays by 0.24", "0.5 plus risk", "fires after 7.3" and the doc comment on `CatchDip` about counting down from 0.3 and peaking at 0.19. I leave the push magnitudes in `Apply` as literals. Each of them appears once, and naming a dozen one-off force coefficients adds noise without removing any duplication.

For the chest condition, I add a private `HasChestWork` property with the three comparisons. `HasWork` becomes `_trip || _catch || HasChestWork`. That is the same boolean with the same short-circuit behaviour, because every term is a pure field read. `Apply` then uses `HasChestWork` for its chest gate.

For the body test, I add a private static `CanPush(Rigidbody)` that returns `UnityLifetime.IsAlive(body) && !body.isKinematic`, keeping the order of the two checks. `Apply` shrinks to a `try` that asks two questions. Is there chest work and can the chest be pushed? Is there a trip or a catch and can the pelvis be pushed? The `finally { ClearImpulses(); }` stays exactly where it is. Impulses are therefore still cleared even if a force call throws inside the helpers.

The force code moves into two private methods, `PushChest` and `PushPelvis`. `PushChest` keeps the AddForce and AddTorque expressions character for character. `PushPelvis` branches on `_trip` first, which keeps the rule that a trip takes precedence over a catch. On a trip it applies the unflattened forward push and the torque about `right` and returns. Otherwise it zeroes `forward.y`, normalizes, and applies the small catch push. The comment about flattening moves with the code it describes, so it stays accurate.

I considered merging the two pelvis branches by checking `CanPush(pelvis)` once and nesting the trip/catch choice inside. That is what I am doing, and I checked that it is equivalent. In the current code, with `_trip` true and a dead or kinematic pelvis, the first branch fails. The `else if` then checks `_catch` and asks about the same pelvis, so it fails too, and nothing is pushed. In the new code the outer gate fails and nothing is pushed. With `_trip` false and `_catch` true, both versions push the catch exactly when the pelvis is pushable. With both false, neither version touches the pelvis at all, because `_trip || _catch` is checked before `CanPush`.

The chest gate changes its evaluation order. It was alive, then kinematic, then work flags. It becomes work flags first, then `CanPush`. The outcome is the same in every case, because the body check has no side effects. The only difference is that when there is no chest work, we no longer ask Unity about the chest at all.

For the reset, I add `ResetCatchProgress()`, which zeroes `_catchTime` and `_steps`. `TickCatch` calls it on the ineligible path after setting `_catch = false`. `Clear` calls it after `ClearImpulses()`. This keeps the current order, where clearing impulses already drops `_catch` before the progress is zeroed. An alternative would be to fold `_catch = false` into the reset. I decided against it, because `Clear` gets that from `ClearImpulses`, and the reset should describe progress, not pending impulses.

Two examples show the numbers stay put. With `_catchTime` at 0.15, `CatchDip` is 0.19·sin(π·0.15/0.3) = 0.19·sin(π/2) = 0.19 before and after, since `CatchDipPeak` and `CatchDuration` hold 0.19 and 0.3. Now take eligible ticks with dt 1, speed 1.0 and risk 0.5. `_steps` grows by `CatchStepBase + risk` = 1.0 per tick. After seven ticks it is 7.0, still below `CatchStepsToFire` of 7.3. On the eighth tick it reaches 8.0, resets to 0, sets `_catchTime` to 0.3 and raises `_catch`. That matches the current literals tick for tick. A speed of 4.0 is above `CatchMaxSpeed`, so it takes the decay path and lowers `_steps` by 0.24 per unit time, as today.

Nothing public changes. The members used elsewhere keep their names and signatures: `Hit`, `Cough`, `Curl`, `TickCatch`, `Apply`, `Clear`, the static `StepRoll`, `CatchDip` and `HasWork`. `RigBiomechanics` calls `_posture?.Apply(_chest, _pelvis)` and `PostureTraumaSystem.StepRoll(...)`, and `PhysiologyEngine` calls `Posture.TickCatch(dt, motion.WalkSpeed, catchRisk, ...)` and `Posture.Clear()`. All of these compile and behave as before.

A test should pin down the equivalences this cleanup relies on. `CatchDip` must be 0 at the start and end of the window and 0.19 at its midpoint. The catch must fire on the eighth unit tick at risk 0.5 and not while a dip is still running. A pending trip must win over a pending catch. A kinematic pelvis must receive nothing even when both are pending. Finally, every impulse must be cleared after `Apply` regardless of which branch ran.

@@ -23,29 +23,36 @@
     private bool _trip, _catch;
     private float _catchTime, _steps;
 
+    // Catch tuning shared by TickCatch and CatchDip so the dip always spans the catch window.
+    private const float CatchDuration = .3f, CatchDipPeak = .19f;
+    private const float CatchMinSpeed = .48f, CatchMaxSpeed = 3.8f, CatchMinRisk = .16f;
+    private const float CatchStepBase = .5f, CatchStepDecay = .24f, CatchStepsToFire = 7.3f;
+
     /// <summary>
     /// _catchTime counts down from 0.3, so the dip peaks at 0.19 halfway through and is 0 at both
     /// ends.
     /// </summary>
-    public float CatchDip => _catchTime <= 0 ? 0 : .19f * MathF.Sin(MathF.PI * _catchTime / .3f);
-    public bool HasWork => _trip || _catch || _flinch > 0 || _curl > 0 || _cough > 0;
+    public float CatchDip => _catchTime <= 0 ? 0 : CatchDipPeak * MathF.Sin(MathF.PI * _catchTime / CatchDuration);
+    public bool HasWork => _trip || _catch || HasChestWork;
+
+    private bool HasChestWork => _flinch > 0 || _cough > 0 || _curl > 0;
 
     public void TickCatch(float dt, float speed, float risk, bool eligible)
     {
-        if (!eligible) { _catch = false; _catchTime = _steps = 0; return; }
+        if (!eligible) { _catch = false; ResetCatchProgress(); return; }
         _catchTime = Math.Max(0, _catchTime - dt);
         // Outside speeds 0.48–3.8 or below risk 0.16, progress decays by 0.24 per unit time.
-        if (speed < .48f || speed > 3.8f || risk < .16f)
+        if (speed < CatchMinSpeed || speed > CatchMaxSpeed || risk < CatchMinRisk)
         {
-            _steps = Math.Max(0, _steps - dt * .24f);
+            _steps = Math.Max(0, _steps - dt * CatchStepDecay);
             return;
         }
         // Progress grows at 0.5 plus risk per unit time; at risk 0.5 a catch fires after 7.3
         // units, and none fires while a dip is running.
-        _steps += dt * (.5f + risk);
-        if (_steps < 7.3f || _catchTime > 0) return;
+        _steps += dt * (CatchStepBase + risk);
+        if (_steps < CatchStepsToFire || _catchTime > 0) return;
         _steps = 0;
-        _catchTime = .3f;
+        _catchTime = CatchDuration;
         _catch = true;
     }
 
@@ -70,30 +77,36 @@
     {
         try
         {
-            if (UnityLifetime.IsAlive(chest) && !chest.isKinematic && (_flinch > 0 || _cough > 0 || _curl > 0))
-            {
-                var forward = chest.transform.forward;
-                chest.AddForce(_direction * (.82f * _flinch) + forward * (.19f * _cough + .34f * _curl)
-                    + Vector3.down * (.23f * _curl), ForceMode.VelocityChange);
-                chest.AddTorque(Vector3.Cross(chest.transform.up, _direction) * (.78f * _flinch)
-                    + chest.transform.right * (.52f * _cough + 1.15f * _curl), ForceMode.VelocityChange);
-            }
-            // A trip takes precedence over a catch; the catch push uses the pelvis forward
-            // flattened onto the horizontal plane.
-            if (_trip && UnityLifetime.IsAlive(pelvis) && !pelvis.isKinematic)
-            {
-                var forward = pelvis.transform.forward;
-                pelvis.AddForce(forward * .78f + Vector3.down * 1.15f, ForceMode.VelocityChange);
-                pelvis.AddTorque(pelvis.transform.right * 1.32f, ForceMode.VelocityChange);
-            }
-            else if (_catch && UnityLifetime.IsAlive(pelvis) && !pelvis.isKinematic)
-            {
-                var forward = pelvis.transform.forward;
-                forward.y = 0;
-                pelvis.AddForce(forward.normalized * .24f + Vector3.down * .12f, ForceMode.VelocityChange);
-            }
+            if (HasChestWork && CanPush(chest))
+                PushChest(chest);
+            if ((_trip || _catch) && CanPush(pelvis))
+                PushPelvis(pelvis);
         }
         finally { ClearImpulses(); }
+    }
+
+    private void PushChest(Rigidbody chest)
+    {
+        var forward = chest.transform.forward;
+        chest.AddForce(_direction * (.82f * _flinch) + forward * (.19f * _cough + .34f * _curl)
+            + Vector3.down * (.23f * _curl), ForceMode.VelocityChange);
+        chest.AddTorque(Vector3.Cross(chest.transform.up, _direction) * (.78f * _flinch)
+            + chest.transform.right * (.52f * _cough + 1.15f * _curl), ForceMode.VelocityChange);
+    }
+
+    private void PushPelvis(Rigidbody pelvis)
+    {
+        var forward = pelvis.transform.forward;
+        // A trip takes precedence over a catch.
+        if (_trip)
+        {
+            pelvis.AddForce(forward * .78f + Vector3.down * 1.15f, ForceMode.VelocityChange);
+            pelvis.AddTorque(pelvis.transform.right * 1.32f, ForceMode.VelocityChange);
+            return;
+        }
+        // The catch push uses the pelvis forward flattened onto the horizontal plane.
+        forward.y = 0;
+        pelvis.AddForce(forward.normalized * .24f + Vector3.down * .12f, ForceMode.VelocityChange);
     }
 
     /// <summary>
@@ -106,7 +119,7 @@
     public void Clear()
     {
         ClearImpulses();
-        _steps = _catchTime = 0;
+        ResetCatchProgress();
     }
 
     private void ClearImpulses()
@@ -115,4 +128,9 @@
         _flinch = _curl = _cough = 0;
         _trip = _catch = false;
     }
+
+    private void ResetCatchProgress() => _catchTime = _steps = 0;
+
+    /// <summary>Only live, non-kinematic bodies take velocity changes.</summary>
+    private static bool CanPush(Rigidbody body) => UnityLifetime.IsAlive(body) && !body.isKinematic;
 }
